If a declared attribute reaches the element twice in one occurrence, the second value is silently appended to the first. For example, two prefixes bound to the same namespace yield "12" instead of an error. Such input should be rejected with a clear XmlException rather than returning a merged value.

`Attribute` looks up the caller's `StringBuilder` for the namespace and name and appends the value. The comment there assumes the builder "holds just this occurrence's value", because `BeginAttributes` cleared it. That only holds if each key arrives at most once per occurrence. Nothing in the class enforces that. A document such as `<e xmlns:a="urn:x" xmlns:b="urn:x" a:ref="1" b:ref="2"/>` has two distinct qualified names that map to the same key ("urn:x", "ref"). A parser that checks duplicates only by qualified name would probably pass both through. Today, with `RequiredAttribute("urn:x", "ref", sb)`, `sb` ends up as "12" and `EndAttributes` raises nothing, so the caller reads a value that never appeared in the document.

One option is to clear the builder before each append, so the last value wins. That hides malformed input instead of reporting it, and the class already reports other attribute problems with `XmlException`, such as unexpected or missing attributes. I would rather throw `XmlException` with the text `Duplicate attribute "(urn:x, ref)".`, formatted the same way as the existing "Unexpected attribute" message through `AttributeKey.ToString`. With the fix, the example above fails on the second call instead of yielding "12".

To detect the repeat I need per-occurrence state: a list of keys already seen, emptied in `BeginAttributes` next to the builder clearing. I use a `List<AttributeKey>` like the other key lists here. `AttributeKey` has value equality, so `Contains` works, and the list is small. As the class comment notes, attribute calls for one element finish before any child starts, so no stack is needed. I record only declared keys, inside the `ContainsKey` branch. Undeclared attributes keep their current handling: they are ignored under `IgnoreOtherAttributes` and rejected otherwise.

A test should declare an attribute and feed `Attribute` twice with the same namespace and name between `BeginAttributes` and `EndAttributes`, expecting the duplicate exception. It should then run a second occurrence with a single call to confirm that the seen list was reset and the value is accepted.

@@ -21,6 +21,10 @@
 
             if (_attributeBuilders.ContainsKey(key))
             {
+                // The same namespace and name can arrive twice, e.g. through two prefixes bound to
+                // one namespace; appending again would run both values together.
+                if (_seenAttributes.Contains(key)) throw new XmlException(string.Format("Duplicate attribute \"{0}\".", key));
+                _seenAttributes.Add(key);
                 StringBuilder builder = _attributeBuilders[key];
                 // The builder was cleared in BeginAttributes, so it holds just this occurrence's
                 // value.
@@ -35,6 +39,8 @@
 
         public void BeginAttributes()
         {
+            // Duplicates are detected per occurrence only.
+            _seenAttributes.Clear();
             if (_contentBuilder != null ) _contentBuilder.Remove(0, _contentBuilder.Length);
             foreach (StringBuilder attributeBuilder in _attributeBuilders.Values) attributeBuilder.Remove(0, attributeBuilder.Length);
             // Init callbacks run per occurrence, after the builders are cleared.
@@ -150,5 +156,6 @@
         private List<InvokeDelegate> _initDelegates = new List<InvokeDelegate>();
         private List<AttributeKey> _remainingAttributes = new List<AttributeKey>();
         private List<AttributeKey> _requiredAttributes = new List<AttributeKey>();
+        private List<AttributeKey> _seenAttributes = new List<AttributeKey>();
     }
 }
